The ticker-data directory path may contain environment variables, and one that the process does not define stays in the expanded path as literal text. The caller gets an ordinary-looking string and cannot tell that the location is wrong, so quotes can end up in a folder named after the variable. Let callers ask the settings which variables in the raw path are undefined: names without percent signs, each once, in path order, and nothing when all resolve. A lone percent sign in a folder name should not count. Expansion results and saved settings must stay as they are.

GetExpandedTickerDataDirectoryPath hands RawTickerDataDirectoryPath to Environment.ExpandEnvironmentVariables and returns whatever comes back. That call does not fail on an unknown variable; it leaves the reference in place, and the method's own comment says so. The result is a plain string, so a caller has no signal that part of the path was never resolved.

Take a raw value of %QUOTE_ROOT%\Quotes on a machine where QUOTE_ROOT is not set. The method returns %QUOTE_ROOT%\Quotes, the same text that went in. As a path that is relative, and percent signs are legal in folder names, so code that creates the directory would probably succeed and put the data under the working directory. A value of %TEMP%\Quotes with TEMP defined gives the temp directory followed by \Quotes. Both calls look equally successful from outside, and that is the gap I want to close.

The knowledge needed to tell the two apart belongs here. This class holds the raw text and decides how it is expanded, so it should also be able to say which names did not resolve. I add GetUndefinedTickerDataDirectoryVariables, which returns the names as a read-only list. With the first value above and QUOTE_ROOT unset it gives one entry, QUOTE_ROOT; with the second and TEMP set it gives an empty list. A caller can then build a useful message or refuse to store data, whichever suits it.

The obvious alternative is to make the expansion throw when something is left over. I reject that because existing callers are entitled to the behaviour the comment documents, and a path that works today because a folder really contains percent signs would begin to fail. Checking in the setter is no better: a settings object may be loaded on one machine and used on another, and the environment that matters is the one present when the path is expanded. So the expansion stays exactly as it is and the new question is a separate one, answered against the current process environment each time it is asked.

I also consider simply testing whether the expanded string still contains a percent sign. That is shorter, but it cannot name the variable reliably, and it is wrong in both directions that matter to a reader of the message: a folder called 50% would raise a false alarm, and a defined variable whose value contains a percent sign would too. Scanning the raw text avoids the second problem entirely, because values never enter the scan.

The result is a method and not a property on purpose. AppSettingsStore reads these settings from, or creates them in, UserTickerDataSettings.json, and a JSON serializer commonly writes out public readable properties, computed ones included. A derived list of machine-specific names has no place in a saved file. A method keeps it out of that file and out of the XML form, and it matches the shape of the existing expansion call beside it. Copy maps between two instances of this same type with AutoMapper, and since no settable member corresponds to the new method, it has nothing extra to carry over.

The scan pairs percent signs from left to right. Once it has an opening and a closing mark, the text between them is a candidate name. If it is empty or contains a directory separator I do not treat it as a variable, since no sensible name spans folders. In that case the second mark has closed nothing, so it becomes the possible opening of the next reference. For C:\50%\%DATA_ROOT% on Windows the first pair encloses only a backslash, the scan moves on to the second mark, and DATA_ROOT is then found. Without that step the pairing would slip by one and the real reference would be missed.

When the candidate is a proper name, both marks are consumed, whether or not the variable is defined. That keeps %A%-%B% from producing a bogus name made of the hyphen between the two references. One ambiguity remains: a single folder name holding two literal percent signs looks exactly like a reference, and the text between them is reported. I accept that, because the expansion reads such text as a reference too, and the notation offers nothing to distinguish them.

Some smaller cases need settling. An unpaired final mark ends the scan with nothing added. A variable used twice appears once, which keeps any message short, and the order follows the path so that the user can find the names easily. A null raw path yields an empty list, because it contains no references; the expansion call's own treatment of null is left alone. The separators come from Path, so the rule follows the platform, and a backslash counts as one only where the platform says it does.

The comments should tell the same story. The header describes the expansion method as the way to a usable location, so it should mention the companion as well; the raw property should state the %NAME% notation; and the expansion comment should point to where unresolved names can be found. IReadOnlyUserTickerDataSettings is a separate contract, so I leave it alone. Code that holds only that interface cannot call the method on it directly until someone decides to add it there, though Copy on that interface returns the concrete class, which has it.

Tests should pin down an undefined name, a defined one, a mix of both in order, a repeated name, a lone percent sign in a folder before a real reference, an empty pair and a null path. They should set and clear uniquely named variables in the process and build paths with Path.Combine, so the separator rule holds on every platform. One more check should confirm that the expanded path for an undefined variable is still returned as written, since that is the behaviour callers have now.

@@ -2,12 +2,14 @@
  * Holds the user's ticker-data limits and storage location as an XML-serializable object: a
  * percentage threshold, caps on realtime, end-of-day and tick quotes, and a directory path. The
  * path is kept in raw form. Callers who need a usable location call
- * GetExpandedTickerDataDirectoryPath, which expands environment variables on each call. Setters go
+ * GetExpandedTickerDataDirectoryPath, which expands environment variables on each call, and
+ * GetUndefinedTickerDataDirectoryVariables names those that cannot be expanded. Setters go
  * through the base class's SetProperty, and Copy maps this instance onto a new one with
  * AutoMapper.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using PortfolioManager.Util.Binding;
@@ -17,6 +19,15 @@
     [Serializable]
     public class UserTickerDataSettings : SimpleBindableObject, IReadOnlyUserTickerDataSettings
     {
+        /// <summary>
+        /// Opens and closes an environment variable reference in the raw path.
+        /// </summary>
+        private const char VariableMark = '%';
+        /// <summary>
+        /// Text between two marks that contains one of these spans folders and is no variable name.
+        /// </summary>
+        private static readonly char[] _directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Field initializers supply the defaults. XmlSerializer runs them before applying the
         /// elements it finds, so any element missing from stored XML keeps its value here.
@@ -80,6 +91,8 @@
 
         /// <summary>
         ///		RawTickerDataDirectoryPath indicates where the raw data will be stored.
+        ///		Environment variables are written as %NAME% and are kept in that form here, whether or
+        ///		not they are defined.
         /// </summary>
         [XmlElement(ElementName = nameof(RawTickerDataDirectoryPath))]
         public string RawTickerDataDirectoryPath
@@ -91,12 +104,53 @@
         /// <summary>
         /// Expands against the current process environment on each call and leaves the raw property
         /// unchanged. A value such as %TEMP%\Quotes becomes the temp directory followed by \Quotes,
-        /// and a variable that is not defined stays as written.
+        /// and a variable that is not defined stays as written. Call
+        /// GetUndefinedTickerDataDirectoryVariables to find out which ones those are.
         /// </summary>
         public string GetExpandedTickerDataDirectoryPath()
         {
             string expandedTickerDataDirectoryPath = Environment.ExpandEnvironmentVariables(RawTickerDataDirectoryPath);
             return expandedTickerDataDirectoryPath;
         }
+
+        /// <summary>
+        /// Names the variables in the raw path that the current process environment does not define.
+        /// The names come without their percent signs, each one once, in the order in which they
+        /// appear in the path. The list is empty when every variable is defined.
+        /// </summary>
+        public IReadOnlyList<string> GetUndefinedTickerDataDirectoryVariables()
+        {
+            List<string> undefinedVariables = new List<string>();
+            string rawPath = RawTickerDataDirectoryPath ?? string.Empty;
+            int openIndex = rawPath.IndexOf(VariableMark);
+            while (openIndex >= 0)
+            {
+                int closeIndex = rawPath.IndexOf(VariableMark, openIndex + 1);
+                if (closeIndex < 0)
+                {
+                    break;
+                }
+
+                string variableName = rawPath.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                if (!IsVariableName(variableName))
+                {
+                    // The second mark closes nothing here, so it may still open the next reference.
+                    openIndex = closeIndex;
+                    continue;
+                }
+
+                if (Environment.GetEnvironmentVariable(variableName) == null && !undefinedVariables.Contains(variableName))
+                {
+                    undefinedVariables.Add(variableName);
+                }
+                openIndex = rawPath.IndexOf(VariableMark, closeIndex + 1);
+            }
+            return undefinedVariables;
+        }
+
+        private static bool IsVariableName(string text)
+        {
+            return text.Length > 0 && text.IndexOfAny(_directorySeparators) < 0;
+        }
     }
 }
